The level tests mostly check that things happen: a lit portal loads its level, an open door walks the hero through, enough crystals power a brick, a switch sends its command. The matching refusals go unchecked. An unlit portal, a closed door or an already powered brick could let the hero through, or spend crystals, without any test failing. Repeats also go unchecked: turning a switch back on, a sign turned off twice, a circuit run at full current. I want tests for these cases, so the level scripts' guards and repeat behaviour are covered and stay covered.

The file drives the level scripts through the test engine and checks results by name and value. Nearly every case looks at one direction only. The portal test finds the first portal with isOn set, holds Use and checks that "Rooftop1" is written to savedLevelName and that the scene changes 1.5 s later. The door test builds the first door with isOpened true. The brick test starts with three crystals against two signs. The switch test stops after the first switch back, at CommandOff and turnOff. None of them checks what these scripts refuse to do, or what a second round of the same action gives.

That matters because these scripts hold state: isOn on portals, switches, bricks and signs, and isOpened on doors. The checks on that state are what stop the hero from using a dark portal or walking through a shut door. If someone loosens one of those guards, every current test still passes. The portal test picks an on portal with First(p => p.isOn). The door test builds the first door open before it asserts anything. So I want one case for each refusal and a few repeat checks, all built from the helpers the file already has.

I start with the portal. Scenes.Portal is already called with a name, a parent, a position, a string and a bool, and the arrival test shows that a portal built with false is off until TurnOn. The string is "" in every existing call. It is probably the level the portal leads to, so I pass "Rooftop1" to give the portal somewhere it could go if the guard failed. I place it at x 40, well away from where the existing test finds MainScene's lit portal, and move the hero onto it. Before the Use I write "MainScene" into savedLevelName. The assertion then has a known value to compare against and does not depend on what the test base leaves in PlayerPrefs. Under the current lit-portal test, Use writes "Rooftop1" at once. The new case expects "MainScene" to still be there. It also expects the scene to still be "MainScene" after 1.5 s, which matches the 1.2 s plus 0.3 s the lit portal takes to load.

Two more checks mirror the fade that the lit portal shows at 1.2 s: the music volume reaches 0 and the hero's SVGRenderer turns Color.clear. At the start of MainScene the music may still be fading in, so I do not pin an exact volume. I only assert that it is above zero. For the hero I assert that the colour is not Color.clear. These are loose enough not to depend on a fade-in curve, and still strict enough to catch a portal that starts the leaving sequence when it should not.

For doors I reuse MakeDoor and the same pair at the hero's position and at (6, 3), but with both built closed. After Use and the same 0.45 s the open test uses, the hero's x must equal what it was before, instead of 6. I read the starting x from the hero, not a fixed number, because MakeDoor is placed on Hero.transform.position and the hero's start comes from MainScene.

The same test also covers the other direction of controlConnectedDoor. The existing test checks that closing and then reopening leaves both doors open. It never looks at the moment in between, so a connected door that ignored DoClose would pass. I open with DoOpen, wait the same 1.05 s, and assert both are open. Then I DoClose and assert both are shut. I check only isOpened for the closed state. The file pins child 0's scale and height only for an open door, and I have no closed values to rely on. A final Use with both doors shut confirms the hero still stays at the start.

For the brick, CrystalSequenceComplete is already used in the watertower test to turn a brick on without the hero or crystals. That test says the restored copy sends its CommandOn, so the sequence end is where the command goes out. I build a two-sign brick on the hero with two crystals and complete its sequence. At that point isOn is true and the target holds exactly one "CommandOn". Then I hold Use and wait the full 1.2 s the crystal sequence takes. Under a correct guard, crystalsCollected stays at 2 and the Recorder still holds the single "CommandOn". Compare the existing case: three crystals on an off brick go down to one at once. The difference between those two numbers is exactly what the guard is for.

The switch test gets sharper without losing any check. After the second Use it asserts CommandOff, isOn false and turnOff. I add that the circuit speed has dropped to 0. The circuit test shows that Circuit.SetActive(0) produces both turnOff and speed 0, and the switch already gets turnOff, so zero speed is the matching value. Then a third Use and another 0.8 s, the same span that gave the first CommandOn. The Recorder must then read "CommandOn", "CommandOff", "CommandOn" in that order, isOn must be true again, and the stick must be back at 315 degrees. That covers a switch that can be turned once and back, but not a second time.

For signs, the existing test already covers TurnOn twice and says the repeat changes nothing. TurnOff twice gets no such check. I add a second TurnOff and assert that the circuit's triggers are still exactly "turnOn", "turnOff". Then a TurnOn after it must set isOn and add a third "turnOn" to the circuit. I leave the sign's own animator triggers after TurnOff alone. The file never states what TurnOff puts there, and I do not want to assert something it does not establish.

The circuit test maps 50 to 0.5 and 0 to 0, which implies the current is a percentage scaled by a hundred. Running SetActive(100) afterwards should put every child animator's speed at 1. Because it follows the off call, every animator should get another "turnOn" after the existing "turnOn", "turnOff". I update the comment above the test so it describes all three calls.

I considered a broader approach, such as a helper that runs any object through on, off and on again. The objects take their input in too many different ways for that to pay off: Use for portals, doors and bricks, method calls for signs and circuits, and different delays for each. Separate cases that reuse MakeDoor, MakeBrick, MakeSwitch and the Recorder read better, and they match how the rest of the file is written. I also keep every Run length tied to a delay already in the file (0.45, 1.05, 0.8, 1.2, 1.5), since the header warns that these lengths decide which state an assertion sees.

The file's header comment lists what the tests cover. I extend it to say the file also checks the refusals of unlit portals, closed doors and powered bricks, so the description stays accurate.

Nothing existing is removed or loosened. The new cases use only helpers and members the file already calls, plus PlayerPrefs.SetString next to the GetString already in use. Each new case starts with StartMainScene where the hero is involved and builds its objects in Build, like the others.

@@ -1,7 +1,8 @@
 /*
  * Runs the level scripts on the test engine: portals, level arrival, per-level save and restore,
  * doors, power bricks, switches, signs, circuits, tooltips, triggers, spikes, the lamp temple and
- * the background. Tests create extra objects inside Build so they exist as scene objects. They
+ * the background, including the cases where an unlit portal, a closed door or a powered brick must
+ * refuse the hero. Tests create extra objects inside Build so they exist as scene objects. They
  * move time forward with Engine.Run or single Engine.Frame steps, and press buttons with Hold or
  * move the hero directly. The Make helpers assemble each object with the children and fields its
  * script reads, and give each script a Recorder target so the messages it sends can be checked by
@@ -87,6 +88,25 @@
 		Assert.Equal("MainScene", Scene);
 		Engine.Run(0.3f);
 		Assert.Equal("Rooftop1", Scene);
+	}
+
+	[Fact]
+	public void UseAtAnOffPortalNeitherSavesNorLeavesTheScene () {
+		StartMainScene();
+		// An unlit portal far from MainScene's own portals, given a level to lead to. Holding Use
+		// there must leave the saved level as it was, fade neither music nor hero, and keep
+		// MainScene active past the 1.5 s a lit portal needs.
+		PlayerPrefs.SetString("savedLevelName", "MainScene");
+		PortalBehaviourScript portal = Build(() => Scenes.Portal("Off", null, new Vector2(40, 1), "Rooftop1", false));
+		Engine.Run(0.05f);
+		Assert.False(portal.isOn);
+		Hero.transform.position = portal.transform.position;
+		Hold("Use");
+		Assert.Equal("MainScene", PlayerPrefs.GetString("savedLevelName"));
+		Engine.Run(1.5f);
+		Assert.True(MusicManager.manager.audioMusic.volume > 0f);
+		Assert.NotEqual(Color.clear, Hero.GetComponentsInChildren<SVGRenderer>()[0].color);
+		Assert.Equal("MainScene", Scene);
 	}
 
 	[Fact]
@@ -264,6 +284,35 @@
 	}
 
 	[Fact]
+	public void AClosedDoorKeepsTheHeroAndConnectedDoorsCloseTogether () {
+		StartMainScene();
+		Door[] doors = Build(() => {
+			// The same pair as the open-door test, but both start closed, so Use on the first
+			// must not walk the hero to x 6.
+			Door[] made = { MakeDoor(Hero.transform.position, false), MakeDoor(new Vector2(6, 3), false) };
+			made[0].connectedDoor = made[1].transform;
+			made[1].connectedDoor = made[0].transform;
+			return made;
+		});
+		float start = Hero.transform.position.x;
+		Hold("Use");
+		Engine.Run(0.45f);
+		Assert.Equal(start, Hero.transform.position.x, 2);
+		// With controlConnectedDoor set, opening the first door opens both and closing it closes
+		// both, each step given just over a second. Shut again, the door still keeps the hero.
+		doors[0].controlConnectedDoor = true;
+		doors[0].DoOpen();
+		Engine.Run(1.05f);
+		Assert.All(doors, door => Assert.True(door.isOpened));
+		doors[0].DoClose();
+		Engine.Run(1.05f);
+		Assert.All(doors, door => Assert.False(door.isOpened));
+		Hold("Use");
+		Engine.Run(0.45f);
+		Assert.Equal(start, Hero.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void EnoughCrystalsTurnThePowerBrickOn () {
 		StartMainScene();
 		// Three crystals against two signs: Use spends two and leaves one, and the second sign
@@ -285,6 +334,25 @@
 		// A circuit speed of 0.5 is the same value that Circuit.SetActive(50) gives in the circuit
 		// test.
 		Assert.Equal(0.5f, brick.circuit.GetComponent<Animator>().GetFloat("speed"));
+	}
+
+	[Fact]
+	public void AnAlreadyPoweredBrickSpendsNoMoreCrystals () {
+		StartMainScene();
+		// CrystalSequenceComplete powers the brick before the hero uses it and sends its single
+		// CommandOn. A later Use with two crystals in hand spends none and sends nothing more.
+		GameManager.crystalsCollected = 2;
+		PowerBrick brick = Build(() => MakeBrick(Hero.transform.position, 2));
+		Recorder target = brick.target.GetComponent<Recorder>();
+		brick.CrystalSequenceComplete();
+		Engine.Run(0.1f);
+		Assert.True(brick.isOn);
+		Assert.Equal(new[] { "CommandOn" }, target.calls);
+		Hold("Use");
+		Engine.Run(1.2f);
+		Assert.Equal(2, GameManager.crystalsCollected);
+		Assert.Equal(new[] { "CommandOn" }, target.calls);
+		Assert.True(brick.isOn);
 	}
 
 	[Fact]
@@ -327,6 +395,14 @@
 		Assert.Equal("CommandOff", target.calls.Last());
 		Assert.False(lever.isOn);
 		Assert.Equal("turnOff", lever.circuit.GetComponent<Animator>().triggers.Last());
+		// The circuit's current drops to 0 as Circuit.SetActive(0) gives, and a third Use turns
+		// the switch on again with a fresh CommandOn and the stick back at 315 degrees.
+		Assert.Equal(0f, lever.circuit.GetComponent<Animator>().GetFloat("speed"));
+		Hold("Use");
+		Engine.Run(0.8f);
+		Assert.Equal(new[] { "CommandOn", "CommandOff", "CommandOn" }, target.calls);
+		Assert.True(lever.isOn);
+		Assert.Equal(315f, lever.transform.GetChild(0).eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -394,12 +470,21 @@
 		sign.TurnOff();
 		Assert.False(sign.isOn);
 		Assert.Equal(new[] { "turnOn", "turnOff" }, sign.circuit.GetComponent<Animator>().triggers);
+		// A second TurnOff is a repeat as well and leaves the circuit as it is. TurnOn after it
+		// lights the sign again and gives the circuit a new turnOn.
+		sign.TurnOff();
+		Assert.False(sign.isOn);
+		Assert.Equal(new[] { "turnOn", "turnOff" }, sign.circuit.GetComponent<Animator>().triggers);
+		sign.TurnOn();
+		Assert.True(sign.isOn);
+		Assert.Equal(new[] { "turnOn", "turnOff", "turnOn" }, sign.circuit.GetComponent<Animator>().triggers);
 	}
 
 	[Fact]
 	public void ACircuitShowsItsCurrentInEveryAnimator () {
 		// SetActive(50) sets every child animator's speed to 0.5. SetActive(0) sets it to 0 and
-		// adds turnOff after the turnOn that the first call gave.
+		// adds turnOff after the turnOn that the first call gave. SetActive(100) then sets full
+		// speed 1 and adds turnOn again.
 		Circuit circuit = Build(() => WithChildren(Scenes.Make("Circuit", null, Vector2.zero, typeof(Circuit)), new[] { typeof(Animator) }, new[] { typeof(Animator) }).GetComponent<Circuit>());
 		circuit.SetActive(50);
 		Assert.All(circuit.GetComponentsInChildren<Animator>(), a => Assert.Equal(0.5f, a.GetFloat("speed")));
@@ -407,6 +492,11 @@
 		Assert.All(circuit.GetComponentsInChildren<Animator>(), a => {
 			Assert.Equal(0f, a.GetFloat("speed"));
 			Assert.Equal(new[] { "turnOn", "turnOff" }, a.triggers);
+		});
+		circuit.SetActive(100);
+		Assert.All(circuit.GetComponentsInChildren<Animator>(), a => {
+			Assert.Equal(1f, a.GetFloat("speed"));
+			Assert.Equal(new[] { "turnOn", "turnOff", "turnOn" }, a.triggers);
 		});
 	}
 
